The lookup of a localized message description spells out the same long XPath twice, once for the UI language and once for the French fallback, so a correction to one can miss the other. State that path once, keeping the response's code and message the same for every reply.

When the reply carries a message code, the present code picks "En" or "Fr" from OptionsMgr.IsEnglish, builds an XPath around that value and selects the description. If nothing comes back, it overwrites language with "Fr", assigns the very same interpolated string to xpath again and repeats the select. The only thing that differs between the two attempts is the language code, yet the whole path is written out both times. If the element layout ever changes and only the first copy is updated, the fallback silently stops finding French text, and the response has a code with no message.

I want the path to live in one small private method that takes the element and a language code and returns the node or null. The caller then reads as the rule it implements: the UI language, otherwise French. A null-coalescing operator expresses that directly, because SelectSingleNode returns null when nothing matches, which is exactly what the present if statement tests. A loop over language codes would also remove the repetition, but it is heavier than two attempts deserve. A single XPath accepting both languages would return whichever comes first in the document, losing the preference for the UI language.

Take an English UI and a message with only a "Fr" description reading "Dossier introuvable". Today the "En" select gives null, the "Fr" select finds the node, and ExceptionMessage becomes "Dossier introuvable". With the new lines the left operand is null, the right one finds the same node, and the message is the same. If an "En" description reading "File not found" is also present, both forms stop at the first select and use that text.

With a French UI and no French description, the same search runs twice before and after; that is harmless, and I leave it alone. ExceptionMessage still stays unset in that case while Code is filled. A test should pin down the preferred language, the fallback and the case where neither description exists.

@@ -63,16 +63,10 @@
 					{
 						string language = (OptionsMgr.IsEnglish ? "En" : "Fr");
 						wSResponse.Code = codeNode.InnerText;
-						string xpath = $"./ListeMessages/Message/Description/MessageDescription[./CodeLangue/text()='{language}']/Description";
-						XmlNode descriptionNode = documentElement.SelectSingleNode(xpath);
 						// When there is no description in the UI language, French is tried. If
 						// neither exists, ExceptionMessage stays unset while Code is still filled.
-						if (descriptionNode == null)
-						{
-							language = "Fr";
-							xpath = $"./ListeMessages/Message/Description/MessageDescription[./CodeLangue/text()='{language}']/Description";
-							descriptionNode = documentElement.SelectSingleNode(xpath);
-						}
+						XmlNode descriptionNode = FindDescriptionNode(documentElement, language)
+							?? FindDescriptionNode(documentElement, "Fr");
 						if (descriptionNode != null)
 						{
 							wSResponse.ExceptionMessage = descriptionNode.InnerText;
@@ -103,6 +97,14 @@
 		}
 
 		/// <summary>
+		/// Finds the first message description in the given language, or null when there is none.
+		/// </summary>
+		private XmlNode FindDescriptionNode(XmlNode resultElement, string language)
+		{
+			return resultElement.SelectSingleNode($"./ListeMessages/Message/Description/MessageDescription[./CodeLangue/text()='{language}']/Description");
+		}
+
+		/// <summary>
 		/// Only element tags with the b, c and d prefixes are rewritten. Namespace declarations and
 		/// prefixed attributes are left as they are.
 		/// </summary>
